Links into the app report only the source, campaign and medium of a marketing campaign to analytics. Any utm_term or utm_content on the link is dropped, so two ad variants look identical. Report both in the deeplink_utm event, leaving the existing three fields as they are.

When an intent is a view action or carries data, the code builds a dictionary of exactly three entries, utm_source, utm_campaign and utm_medium, and logs it as deeplink_utm. Each value comes from a query parameter of the same name, with an empty string when the link lacks it. The two other standard campaign fields, utm_term and utm_content, are never read, so the event cannot tell apart two creatives or keywords within one campaign.

Two more dictionary entries would be enough, but each entry already repeats its name twice around the same lookup, and five of those invite a typo where key and parameter disagree. I prefer to keep the field names in one array beside the method and fill the dictionary from it, so the key and the query parameter are always the same string. The fallback to an empty string stays, because the present event sends blank fields rather than omitting them, and the new ones should behave alike.

Take a link ending in /en/flyer?utm_source=mail&utm_content=banner. Today the event holds utm_source "mail" with empty utm_campaign and utm_medium, and "banner" is lost. Afterwards it holds those same three values plus an empty utm_term and utm_content "banner". A link with no campaign parameters gives three empty strings now and will give five. The event name and the call that hands the URI on are untouched, so navigation does not depend on this.

The comment above the method says which fields end up empty for its example link, and that becomes incomplete, so it has to be reworded. A test should pin down that all five keys are always present, that each carries its own parameter's value, and that absent ones are empty rather than null. Analytics reports probably need the two new parameters registered before they show up there, which still has to be checked on the reporting side.

@@ -245,9 +245,19 @@
         SendOnAppLinkReceived();
     }
 
+    // UTM fields logged with deeplink_utm. Each name is both the query parameter and the event key.
+    static readonly string[] _utmParameters =
+    {
+        "utm_source",
+        "utm_campaign",
+        "utm_medium",
+        "utm_term",
+        "utm_content"
+    };
+
     // Acts when the intent is ACTION_VIEW or carries non-blank data. For a link ending in
-    // /en/flyer?utm_source=mail, it logs deeplink_utm with utm_source "mail" and empty
-    // utm_campaign and utm_medium. It then hands the URI to MAUI's app-link handling and asks the
+    // /en/flyer?utm_source=mail, it logs deeplink_utm with utm_source "mail" and every other UTM
+    // field empty. It then hands the URI to MAUI's app-link handling and asks the
     // deep link service to navigate.
     private void SendOnAppLinkReceived()
     {
@@ -258,12 +268,11 @@
         var dataString = _intent.DataString;
         if (AndroidIntent.ActionView == action || !string.IsNullOrWhiteSpace(dataString))
         {
-            var attributes = new Dictionary<string, object>
+            var attributes = new Dictionary<string, object>();
+            foreach (var parameter in _utmParameters)
             {
-                { "utm_source", _intent.Data.GetQueryParameter("utm_source") ?? string.Empty  },
-                { "utm_campaign", _intent.Data.GetQueryParameter("utm_campaign") ?? string.Empty  },
-                { "utm_medium", _intent.Data.GetQueryParameter("utm_medium") ?? string.Empty  }
-            };
+                attributes[parameter] = _intent.Data.GetQueryParameter(parameter) ?? string.Empty;
+            }
             Plugin.Firebase.Analytics.CrossFirebaseAnalytics.Current.LogEvent("deeplink_utm", attributes);
 
             Microsoft.Maui.Controls.Application.Current.SendOnAppLinkRequestReceived(new Uri(dataString));
